On the page for editing the LYSTabanPuanlari and LYSKatsayilari tables, every row has its own text box and update button. If a user types new values into several rows and then updates one of them, the grid reloads and the text typed into the other rows is silently replaced by the stored values. The user has to notice this and type it all again.

After a successful update, the other rows of that grid should keep any text that was typed but not yet saved. The saved row and all untouched rows should still show what is stored. Both grids need this.

Each row in the two grids has a text box and its own update button, so the layout invites a user to type into several rows before clicking anything. A click saves only the row that holds the button. The handler then shows BLabelKaydedildi and calls Rebind on the grid, and that call is where the other rows lose their text.

Rebind raises NeedDataSource again, and the comment next to the call in the LYSTabanPuanlari handler gives the reason for it: the grid should show the stored value rather than the typed one. That is right for the row just saved. For every other row it also throws away whatever the user has typed. The LYSKatsayilari handler makes the same call after its own successful update and has the same effect.

Take three rows in the LYSTabanPuanlari grid with IDs 1, 2 and 3, showing 100, 200 and 300. The user types 110 into row 1 and 210 into row 2, then clicks the button of row 1. Today row 1 comes back with its stored value, and row 2 goes back to 200 while the page announces a successful save. The 210 is gone, and nothing tells the user so.

The simplest remedy would be to drop the Rebind call. I don't want that, because the saved row would then show the typed text instead of what the procedure actually stored, and the existing comment says the stored value is wanted. Saving all changed rows on one click is another option, but it would change what a row's button means and would write values the user has not confirmed. So the rebind stays, and the unsaved text is carried across it.

Carrying over the text of every other row would be easy but slightly wrong. Suppose row 3 is untouched and someone else changes its stored value from 300 to 305 in the meantime. Today the rebind shows 305. If I copied back all the old text, row 3 would show 300, and a later click on its button would write the stale number. Only rows whose text the user really changed should be carried over.

To know which rows those are, I need the text each box had when it was bound. I record it in the grid's ItemDataBound event, where the row's ID cell and text box should already hold their bound values, and I keep it in ViewState so that it survives until the postback that brings the click. A row counts as unsaved when its current text differs from that recorded text. In the example, row 2 compares 210 with 200 and is kept, while row 3 compares 300 with 300 and takes the fresh 305.

The events are attached in an OnInit override, after the call to base.OnInit. The grids bind for the first time no earlier than their load phase, so attaching during initialisation covers that first binding as well. Attaching in code also means the page markup does not have to change.

The ViewState key contains the text box name as well as the row ID. Both grids live on the same page, and their IDs probably come from separate tables, so ID 1 can exist in both. RadTextBox_TabanPuan and RadTextBox_Katsayi are different names, and that keeps the recorded values of the two grids apart.

The two handlers need identical work with a different grid, column and text box, so one private method does it for both. It collects the unsaved text into a dictionary keyed by row ID, calls Rebind, and then writes the text back into the rows with matching IDs. Matching by ID rather than by row index matters because nothing guarantees that the reloaded rows come back in the same order. The row whose button was clicked is left out of the collection by its ID, so it still shows its stored value.

During the rebind, ItemDataBound runs again and records the new stored values before the typed text is put back. That order is important. Row 2 then has 200 recorded and 210 in its box, so it still counts as unsaved if the user next updates row 3. The text therefore survives any number of saves until row 2 itself is saved.

A few edge cases follow from this. If the user clears a box, its empty text differs from the recorded text, so the row stays empty and does not quietly refill. If a row has disappeared from the table by the time of the rebind, no ID matches and its text is dropped, which is reasonable since there is nothing left to update. If the update itself fails, the helper is not called, because it sits in the success branch where the Rebind call is today.

The header comment says that every handler catches any exception and shows BLabelHata, so the two new event handlers follow the same pattern. If recording a row ever fails, the page still renders with the error label. A row with no recorded text is treated as unchanged and falls back to the stored value, which is how every row behaves today.

The comment beside the first Rebind call has to change as well, since it says the grid as a whole shows stored values. After this, that holds for the saved row and the untouched rows only. The header's description of a successful update needs the same correction. The labels and the values sent to the Update procedures are not affected.

A test should type into two rows, update one, and check that the other keeps its text while the updated row shows the stored value. It should then update a third row and check that the text is still there. A further case should change an untouched row in the database before the click and expect the new value on screen. Each case should run on both grids, ideally with an ID that occurs in both, to pin down that the recorded values do not mix.

@@ -3,9 +3,11 @@
  * Each grid loads on demand by running its GetAll stored procedure. Each row's update button reads
  * that row's ID and text box value and runs the matching Update procedure with parameters. Every
  * handler catches any exception and shows BLabelHata. A successful update shows BLabelKaydedildi
- * and rebinds the grid, and a tab click hides both labels.
+ * and rebinds the grid, where the other rows keep text that was typed but not saved. A tab click
+ * hides both labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Data;
@@ -15,6 +17,14 @@
 {
     public partial class LYSKisaYoldanPuanHesaplamaKatsayilari : CyteTra.GNL.UI.Web.MainPage
     {
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Attached this early so that the first binding of each grid is covered too.
+            RadGrid_LYSTabanPuanlari.ItemDataBound += RadGrid_LYSTabanPuanlari_ItemDataBound;
+            RadGrid_LYSKatsayilari.ItemDataBound += RadGrid_LYSKatsayilari_ItemDataBound;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -50,6 +60,73 @@
             {
                 BLabelKaydedildi.Visible = false;
                 BLabelHata.Visible = true;
+            }
+        }
+
+        protected void RadGrid_LYSTabanPuanlari_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            try
+            {
+                YuklenenDegeriSakla(e.Item, "column_LYSTabanPuanID", "RadTextBox_TabanPuan");
+            }
+            catch (Exception)
+            {
+                BLabelKaydedildi.Visible = false;
+                BLabelHata.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// ViewState key for the text loaded into one row's text box. The text box name is part of
+        /// the key because the same ID can occur in both grids.
+        /// </summary>
+        private static string YuklenenDegerAnahtari(string sTextBoxID, string sSatirID)
+        {
+            return "YuklenenDeger_" + sTextBoxID + "_" + sSatirID;
+        }
+
+        /// <summary>
+        /// Remembers the text a row was bound with, so that a later postback can tell whether the
+        /// user has changed it. Header, footer and other non-data items are ignored.
+        /// </summary>
+        private void YuklenenDegeriSakla(GridItem gridItem, string sIDKolonu, string sTextBoxID)
+        {
+            GridDataItem item = gridItem as GridDataItem;
+            if (item != null)
+            {
+                string sDeger = ((RadTextBox)item.FindControl(sTextBoxID)).Text;
+                ViewState[YuklenenDegerAnahtari(sTextBoxID, item[sIDKolonu].Text)] = sDeger;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid and puts back the text that was typed into other rows but not saved.
+        /// The saved row and the unchanged rows show the stored values.
+        /// </summary>
+        private void KaydedilmeyenleriKoruyarakRebind(RadGrid grid, string sIDKolonu, string sTextBoxID, string sKaydedilenID)
+        {
+            Dictionary<string, string> kaydedilmeyenler = new Dictionary<string, string>();
+            foreach (GridDataItem item in grid.Items)
+            {
+                string sSatirID = item[sIDKolonu].Text;
+                string sDeger = ((RadTextBox)item.FindControl(sTextBoxID)).Text;
+                string sYuklenen = ViewState[YuklenenDegerAnahtari(sTextBoxID, sSatirID)] as string;
+                if (sSatirID != sKaydedilenID && sYuklenen != null && sDeger != sYuklenen)
+                {
+                    kaydedilmeyenler[sSatirID] = sDeger;
+                }
+            }
+
+            grid.Rebind();
+
+            // Rows are matched by ID, since their order may differ after the rebind.
+            foreach (GridDataItem item in grid.Items)
+            {
+                string sDeger;
+                if (kaydedilmeyenler.TryGetValue(item[sIDKolonu].Text, out sDeger))
+                {
+                    ((RadTextBox)item.FindControl(sTextBoxID)).Text = sDeger;
+                }
             }
         }
 
@@ -79,9 +156,9 @@
                 {
                     BLabelKaydedildi.Visible = true;
                     BLabelHata.Visible = false;
-                    // Rebind raises NeedDataSource again, so the grid shows the stored value
-                    // rather than the typed one.
-                    RadGrid_LYSTabanPuanlari.Rebind();
+                    // The rebind raises NeedDataSource again, so the saved row shows the stored
+                    // value rather than the typed one. Unsaved text in other rows is kept.
+                    KaydedilmeyenleriKoruyarakRebind(RadGrid_LYSTabanPuanlari, "column_LYSTabanPuanID", "RadTextBox_TabanPuan", sLYSTabanPuanID);
                 }
                 else
                 {
@@ -110,6 +187,18 @@
                 sqlCommand = sqlCommand + "EXEC PRC_OD_LYSKatsayilari_GetAll";
                 DataSet ds = new DAL().DALDatabase.ExecuteDataSet(System.Data.CommandType.Text, sqlCommand);
                 RadGrid_LYSKatsayilari.DataSource = ds;
+            }
+            catch (Exception)
+            {
+                BLabelKaydedildi.Visible = false;
+                BLabelHata.Visible = true;
+            }
+        }
+        protected void RadGrid_LYSKatsayilari_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            try
+            {
+                YuklenenDegeriSakla(e.Item, "column_LYSKatsayiID", "RadTextBox_Katsayi");
             }
             catch (Exception)
             {
@@ -138,7 +227,7 @@
                 {
                     BLabelKaydedildi.Visible = true;
                     BLabelHata.Visible = false;
-                    RadGrid_LYSKatsayilari.Rebind();
+                    KaydedilmeyenleriKoruyarakRebind(RadGrid_LYSKatsayilari, "column_LYSKatsayiID", "RadTextBox_Katsayi", sLYSKatsayiID);
                 }
                 else
                 {
